The delete icon next to the filter button in pivot-panel items does not highlight consistently. Hovering over it lights it up only for hierarchy items. Level items and measure items show the same icon and remove themselves when it is clicked, yet they never show the active image. Also, when the pointer leaves the item while over the icon, the icon stays highlighted until the pointer next moves over that item.

The hover highlight should appear exactly for the items that draw a clickable delete icon. It should also clear when the pointer leaves the item, so users get the same feedback for every removable field.

OnMouseMove resets FCloseHot to false on every move. It then sets it back to true only when the pointer lies in the delete-icon rectangle and the item's data is a THierarchy. OnDraw chooses between the "delete_item" and "delete_item_inactive" bitmaps from that flag. It draws the icon for hierarchy items, for level items (through L.Hierarchy) and for measure items, including members of measure type mapped through Measures.Find. OnMouseDown deletes all three kinds when the same rectangle is clicked. So the hover rule is narrower than both the drawing rule and the click rule. A level or measure that can be removed never shows its icon as active. The existing comments even say so outright: "levels and measures keep the inactive icon" and "FCloseHot is never set for them".

The second gap is in OnMouseLeave. It resets the filter button's hot state but never touches FCloseHot. If the pointer leaves the item straight from the delete icon, no further OnMouseMove clears the flag. Any repaint of the item then still draws the active bitmap.

I do not want to widen the type test in OnMouseMove to `is THierarchy || is TLevel || is TMeasure`. That would still disagree with OnDraw about member-of-measure items. It would also disagree about grids whose ShowHierarchyCloseButton or ShowMeasureCloseButton is off. Instead I add one private predicate that resolves the data the same way OnDraw does. A hierarchy or level resolves to a hierarchy and answers with its dimension grid's ShowHierarchyCloseButton. Anything else is tried as a measure, or as a TMember of type mtMeasure looked up by UniqueName, and answers with ShowMeasureCloseButton. The hover test then becomes "inside the rectangle and the item has a delete icon". That matches exactly what is painted.

I leave OnDraw and OnMouseDown with their own inline resolution. Routing them through the predicate would be a broader refactor, and the drawing code needs the resolved hierarchy or measure anyway. The predicate is only a yes/no mirror, so I state in its summary that it must follow those checks.

For a hierarchy item on a grid with ShowHierarchyCloseButton off, the flag used to become true on hover, but nothing was drawn. Now it stays false. There is no visible difference because OnDraw skips the icon in that case. The outer `_List.Grid != null` guard in OnMouseMove stays, so lists without a grid still never go hot, just as OnDraw draws no icon there. A TDescription item resolves to neither kind, so the predicate returns false. Its icon area never becomes hot, which is consistent with nothing being drawn for it.

In OnMouseLeave I clear FCloseHot after the IsDisposed check and before the filter button's MouseLeave and SetState calls. Those calls probably invalidate the item, so the next paint picks up the cleared flag. I leave the FfilterButton order untouched. The comments on the field, in OnMouseMove and in the measure branch of OnDraw all become false under the new rule, so I rewrite them.

Two examples. Take a level item on a grid that shows hierarchy close buttons, with the pointer moved into the icon rectangle. Today the data is a TLevel, not a THierarchy, so FCloseHot is false and OnDraw paints "delete_item_inactive". With the new predicate, the level resolves to its hierarchy, ShowHierarchyCloseButton is true, FCloseHot becomes true and "delete_item" is painted. In the second example, a hierarchy item's icon is hot and the pointer leaves the list directly. Today FCloseHot stays true and the next repaint still shows the active bitmap. Now OnMouseLeave sets it false and the inactive bitmap is painted.

A test should check four things. A level, a measure and a member of measure type each set FCloseHot when the pointer is over the icon rectangle and their grid's matching Show…CloseButton is on. None of them sets it when that option is off. The flag is false after OnMouseLeave. Moves outside the rectangle still leave it false.

@@ -46,10 +46,37 @@
         /// </summary>
         Action FcloseGrid;
         /// <summary>
-        /// OnMouseMove sets this when the pointer is over the delete icon of a hierarchy item, and
-        /// OnDraw uses it to choose the active or inactive icon.
+        /// OnMouseMove sets this when the pointer is over the delete icon of an item that draws one,
+        /// OnMouseLeave clears it, and OnDraw uses it to choose the active or inactive icon.
         /// </summary>
         bool FCloseHot;
+
+        /// <summary>
+        /// Tells whether the item draws a delete icon: hierarchy and level items when their grid
+        /// shows hierarchy close buttons, and measure items when their grid shows measure close
+        /// buttons. Must follow the same checks as OnDraw and OnMouseDown.
+        /// </summary>
+        bool HasDeleteIcon()
+        {
+            IAPDragItem item = this;
+            THierarchy h = item.Data as THierarchy;
+            if (h == null)
+            {
+                TLevel L = item.Data as TLevel;
+                if (L != null) h = L.Hierarchy;
+            }
+            if (h != null)
+                return h.Dimension.Grid != null && h.Dimension.Grid.ShowHierarchyCloseButton;
+            TMeasure M = item.Data as TMeasure;
+            if (M == null)
+            {
+                TMember mb = item.Data as TMember;
+                if (mb != null && mb.MemberType == TMemberType.mtMeasure && mb.Level != null &&
+                    mb.Level.Grid != null)
+                    M = mb.Level.Grid.Measures.Find(mb.UniqueName);
+            }
+            return M != null && M.Grid != null && M.Grid.ShowMeasureCloseButton;
+        }
 
         protected TAPSIMPLEListItemBtn(TAPSIMPLEList AList, TDrawDataChangeAbleAdvanced ADrawDataChange, object AData)
             : base(AList, ADrawDataChange, AData)
@@ -126,15 +153,13 @@
         FCloseHot = false;
         if (_List.Grid != null)
         {
-            // The delete-icon area is the filter area moved right by the filter width plus 2. Only
-            // hierarchy data becomes hot here, so levels and measures keep the inactive icon.
+            // The delete-icon area is the filter area moved right by the filter width plus 2. It
+            // becomes hot only for items that actually draw the icon: the same hierarchy, level
+            // and measure items that a click there removes.
             System.Drawing.Rectangle r2 = r1;
             r2.Offset(FfilterButton.Width + 2, 0);
-            if (r2.Contains(e.Location))
-            {
-                if (((IAPDragItem)this).Data is THierarchy)
-                    FCloseHot = true;
-            }
+            if (r2.Contains(e.Location) && HasDeleteIcon())
+                FCloseHot = true;
         }
     }
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -313,6 +338,8 @@
     {
         if (IsDisposed)
             return;
+        // Leaving the item straight from the delete icon must not keep it drawn as active.
+        FCloseHot = false;
         FfilterButton.MouseLeave(e);
         FfilterButton.SetState(IsDataFiltered, false);
         return;
@@ -480,8 +507,8 @@
                         mb.Level.Grid != null)
                         M = mb.Level.Grid.Measures.Find(mb.UniqueName);
                 }
-                // Measures follow the same icon logic. FCloseHot is never set for them, so the
-                // inactive image is drawn.
+                // Measures follow the same icon logic, so hovering over their icon area draws the
+                // active image.
                 if (M != null && M.Grid != null && M.Grid.ShowMeasureCloseButton)
                 {
                     System.Drawing.Rectangle r2 = FfilterButton.Bounds;
